When the star at the current index is still showing, the spawner waits on it and lets spawn ticks go by, even if other stars are hidden and free. I want an optional setting that uses the next hidden star instead, so stars appear at a steadier rate. Today's behaviour stays the default.

Today `SpawnStars` always takes `starsToSpawn[index]`. `CanSpawnStar` rejects that star unless its `State` is `Hidden`. `index` only advances inside `SpawnStar`, so a star with a long show duration holds up the whole pool. Every `spawnInterval` tick that lands on it produces nothing. The comment above the lookup already admits this: the loop "waits on the same index instead of skipping ahead to a free star". Take 5 stars with `index` at 2, star 2 still showing and star 3 hidden. The tick does nothing now, and so does every tick until star 2 hides.

I will add a serialized bool, `skipShownStars`, that defaults to false. The scene builder creates the spawner with named values that do not include this field, so that scene keeps today's behaviour. A small helper, `FindStarIndex`, returns `index` unchanged when the flag is off. When the flag is on, it walks the pool in ring order, `(index + i) % starsToSpawn.Length`, starting at the current index. It returns the first hidden star, or falls back to `index` if every star is showing. With the fallback, `CanSpawnStar` still rejects the tick exactly as it does today. In the example above with the flag on, the tick picks star 3, shows it, and `SpawnStar` then moves `index` to 4.

I considered assigning `index` straight away inside the search, but I am keeping the found position in a local. `index` is set to it only just before `SpawnStar`. This keeps the header's promise that the index advances only after a successful spawn. It also keeps the comment about a dropped height draw true: if `starPositionY` is not above `minSpawnHeight`, nothing moves. I will mend the inline comment about waiting so it names the option. The target-height gate in `CanSpawnStar` is untouched.

A test should pin down four things. With the flag off, a shown star at `index` still blocks the tick. With the flag on, the next hidden star after `index` is used, and `index` ends one past it, wrapping around. When all stars are shown, nothing spawns and `index` is unchanged. A failed height draw leaves `index` where it was.

@@ -31,6 +31,8 @@
         private Object template;
         [SerializeField]
         private Transform target;
+        [SerializeField]
+        private bool skipShownStars;
 
         private Star[] starsToSpawn;
         private int index;
@@ -59,9 +61,10 @@
         {
             while (true)
             {
-                // While this star is still shown, the loop waits on the same index instead of
-                // skipping ahead to a free star.
-                Star star = starsToSpawn[index];
+                // Unless skipShownStars is set, the loop waits on the same index while this star
+                // is still shown instead of skipping ahead to a free star.
+                int starIndex = FindStarIndex();
+                Star star = starsToSpawn[starIndex];
                 if (CanSpawnStar(star))
                 {
                     float starPositionY = target.transform.position.y + Random.Range(spawnArea.yMin, spawnArea.yMax);
@@ -69,11 +72,24 @@
                     // index stays where it is.
                     if (starPositionY > minSpawnHeight)
                     {
+                        index = starIndex;
                         SpawnStar(star, starPositionY);
                     }
                 }
                 yield return new WaitForSeconds(spawnInterval);
             }
+        }
+        private int FindStarIndex()
+        {
+            if (!skipShownStars)
+                return index;
+            for (int i = 0; i < starsToSpawn.Length; i++)
+            {
+                int candidate = (index + i) % starsToSpawn.Length;
+                if (starsToSpawn[candidate].State == Star.StateEnum.Hidden)
+                    return candidate;
+            }
+            return index;
         }
         private bool CanSpawnStar(Star star)
         {
